The player's thrust depends on the frame rate. Taps and the release nudge push the body with a force that is scaled by the length of the frame they arrive in. A tap on a device running at 30 fps therefore launches the balloon about twice as hard as the same tap at 60 fps. That makes the game easier or harder depending on hardware, and uneven when frames stutter. Tap, release and held-touch thrust should give the same push on every device and at any frame rate. Tilting, sounds and the flame should still react at once.

Today every force is applied from `Update`. `movement()` runs once per rendered frame while the state is play. On a desktop mouse click it calls `moveHorz()`, which adds `transform.up * vertSpeed * 5 * Time.deltaTime` as a `ForceMode2D.Force`. A touch that begins calls `moveHorzM()`, which adds `move * vertSpeed * 4 * Time.deltaTime` when `rb.velocity.y < 7`. A touch that ends adds a sideways `vertSpeed * ±0.3f * Time.deltaTime`. A stationary touch adds a weighted thrust times `Time.deltaTime` on every frame while `rb.velocity.y < 10`.

For the held touch, multiplying by `Time.deltaTime` is roughly right. Summed over a second of frames, the force comes out about the same at any frame rate. For the one-shot pushes it is wrong. A tap happens in exactly one frame, so its force is simply proportional to that frame's length. The physics step then applies the accumulated force over its own fixed timestep. Nothing cancels the frame length out.

With `vertSpeed` at 36, as the scene sets it, a desktop tap at 60 fps gives a force of 36 × 5 × 0.0167 ≈ 3.0. At 30 fps it gives 36 × 5 × 0.0333 ≈ 6.0. A touch tap gives about 2.4 against 4.8. A single long frame caused by garbage collection or a notification doubles or triples one tap. Players on slow phones get a floatier balloon than players on fast ones.

The fix follows the usual Unity split. Input is read in `Update`, because `GetMouseButtonDown` and touch phases are per-frame events and can be missed in `FixedUpdate`. Forces are applied in `FixedUpdate`, scaled by `Time.fixedDeltaTime`. A tap then always contributes the same force for one physics step, whatever the frame rate.

I keep tilting, sound, the flame and `heldTime` in `Update`. They are visual or timing concerns and should respond on the frame the finger lands. Only the `AddForce` calls move. `rotZ` still runs before the push is recorded, so the push direction is the new tilt, as it is today.

Queuing needs a little care. Between two physics steps there can be several frames, and in principle two taps. A single bool would let the second tap overwrite the first. I keep three accumulated `Vector2` values instead: desktop push, touch push and release push. Each tap adds its direction, already multiplied by its own factor of 5, 4 or ±0.3. Taps in opposite directions within one step therefore keep their own tilts rather than both taking the final `transform.up`. When the queue is consumed, the sum is multiplied by `vertSpeed` and the timestep. That matches today's behaviour, where several `AddForce` calls before one step also add up. After applying, all three are cleared.

The velocity caps stay where they matter. The touch-tap push is applied only if `rb.velocity.y < 7` at the physics step. The held thrust only applies if it is below 10. The desktop push stays uncapped, as the existing comment says. Today the cap is read in `Update`. With several frames per step it sees the same velocity a step would see, so checking it in `FixedUpdate` reads a fresher value and changes nothing in spirit. A touch tap that meets the cap is dropped rather than kept for later. Today it is dropped too, so launching cannot be banked up.

The held touch becomes a flag rather than a queued amount. `movement()` clears it at the top of the handheld path every frame and sets it in the stationary branch. `FixedUpdate` then thrusts once per physics step for as long as it is set, reading `transform.up` at that moment. Frames with no touch, a moving finger or a lifted finger leave it false, so those frames thrust nothing, exactly as today.

Over a second, the per-step thrust at 50 steps times `fixedDeltaTime` equals today's per-frame thrust times `deltaTime` on average. The feel of holding should therefore not change, but it no longer jitters with frame pacing. On desktop the flag is never set, because the touch path does not run there.

State changes need handling. `movement()` only runs in play, so a queued push or a set hold flag could survive into paused, revEffect or gameOver. It could then fire on resume. `FixedUpdate` therefore checks `GameManager.GM.currGState`. Outside play it clears the queues and the hold flag and returns without pushing. In paused and similar states `Update` makes the body Static anyway. In gameOver it stays dynamic, and today no forces are added there either.

One small difference is that a tap landing in the very frame the state flips to gameOver now gets dropped. Today it would still reach the next step. The player is dying at that point, so this is harmless.

The new magnitudes are fixed by `Time.fixedDeltaTime`. If the project keeps Unity's default of 0.02, a desktop tap becomes 36 × 5 × 0.02 = 3.6 at any frame rate. A touch tap becomes 2.88 and the release nudge becomes 36 × 0.3 × 0.02 = 0.216. Compared with a 60 fps device, taps are about a fifth stronger. Compared with a 30 fps device they are noticeably weaker. I keep the multipliers unchanged rather than retuning them. `vertSpeed` remains the single knob, and the scene already sets it, so a designer can adjust it in one place if needed.

I considered `ForceMode2D.Impulse` for taps, which is the textbook way to express a one-shot push. But it would change the scale by a factor of one over the timestep and force every multiplier to be retuned. Keeping `Force` plus the fixed timestep preserves the numbers the game is balanced around. I also considered only swapping `Time.deltaTime` for `Time.fixedDeltaTime` inside `Update`. That makes the magnitude constant, but forces still land on whichever step follows the frame, and the hold thrust would become frame-rate dependent instead. Moving the application into `FixedUpdate` is the only version that is right for both.

`moveHorz()` and `moveHorzM()` keep their names and their place in the input flow. They now record the push instead of applying it. The stray `rb.AddForce(Vector2.zero)` in the touch variant goes away with the rest of the old force code. The comments on `moveHorzM()`, on the release branch and on the hold thrust describe deltaTime scaling or per-frame thrust, so they, the `moveHorz()` comment and the class header are reworded to the queued, fixed-step behaviour.

A test should pin down several things. With play state and a simulated tap, the body's upward velocity after one physics step must be identical whether `Update` ran at 30 or 60 fps. Two taps queued before one step must add up. Pausing with a queued push must leave velocity unchanged after resuming. A touch tap while `rb.velocity.y` is 7 or more must add nothing. A stationary touch must thrust once per physics step and stop on the step after release.

@@ -1,6 +1,8 @@
 /*
  * Reads GameManager.GM.currGState every frame to drive the player body. In play it handles mouse
- * or touch input: the body tilts by ±rotAngle and is pushed along its own up direction. In paused,
+ * or touch input: the body tilts by ±rotAngle at once, while the push along its own up direction is
+ * queued and applied in FixedUpdate, scaled by the fixed timestep so it does not depend on the frame
+ * rate. In paused,
  * notStarted and revEffect the Rigidbody2D is frozen as Static. A fall below the camera bottom or
  * the start position, or a set didHitBlock, switches the state to gameOver. The gameOver coroutine
  * is then started once, saves scores in normal or challenge mode, and shows the game-over UI.
@@ -44,6 +46,17 @@
 
 	float heldTime;
 	float currTime;
+
+	/// <summary>
+	/// Input read in Update and waiting for the next FixedUpdate. Each push is stored as a direction
+	/// already weighted by its multiplier; vertSpeed and the fixed timestep are applied when it is
+	/// consumed. Several taps between two physics steps add up rather than overwrite each other.
+	/// </summary>
+	private Vector2 queuedDesktopPush;
+	private Vector2 queuedTouchPush;
+	private Vector2 queuedReleasePush;
+	// True while the last touch seen in Update is held still, so every physics step thrusts.
+	private bool holdingTouch;
 	void Start()
 	{
 		rb = GetComponent<Rigidbody2D>();
@@ -108,6 +121,64 @@
 		}
 	}
 
+	void FixedUpdate()
+	{
+		// Outside play nothing is pushed, and input left over from the last play frame is dropped so
+		// it cannot fire after a resume.
+		if (GameManager.GM.currGState != GameManager.gameStates.play)
+		{
+			clearQueuedInput();
+			holdingTouch = false;
+			return;
+		}
+
+		applyQueuedInput(Time.fixedDeltaTime);
+	}
+
+	void applyQueuedInput(float dt)
+	{
+		// The desktop push is five times vertSpeed per tap and has no velocity cap, unlike the
+		// touch path.
+		if (queuedDesktopPush != Vector2.zero)
+		{
+			rb.AddForce(queuedDesktopPush * vertSpeed * dt, ForceMode2D.Force);
+		}
+
+		// Touch taps push four times vertSpeed, only while upward speed is below 7, which caps how
+		// fast repeated taps can launch the body. A capped tap is dropped, not kept for later.
+		if (queuedTouchPush != Vector2.zero && rb.velocity.y < 7)
+		{
+			rb.AddForce(queuedTouchPush * vertSpeed * dt, ForceMode2D.Force);
+		}
+
+		// On release, a small sideways force of 0.3 × vertSpeed toward the touched half.
+		if (queuedReleasePush != Vector2.zero)
+		{
+			rb.AddForce(queuedReleasePush * vertSpeed * dt, ForceMode2D.Force);
+		}
+
+		// A held touch thrusts on every physics step, weighting x by 0.2 and y by 0.36 of
+		// vertSpeed, but only while upward speed is under 10.
+		if (holdingTouch)
+		{
+			Vector2 move = transform.up;
+			Vector2 force = new Vector2(move.x * vertSpeed * 0.2f, move.y * vertSpeed * 0.36f) * dt;
+			if (rb.velocity.y < 10)
+			{
+				rb.AddForce(force, ForceMode2D.Force);
+			}
+		}
+
+		clearQueuedInput();
+	}
+
+	void clearQueuedInput()
+	{
+		queuedDesktopPush = Vector2.zero;
+		queuedTouchPush = Vector2.zero;
+		queuedReleasePush = Vector2.zero;
+	}
+
 	void clampPlayer()
 	{
 		playerPos = transform.position;
@@ -117,22 +188,17 @@
 
 	void moveHorzM()
 	{
-		rb.AddForce(Vector2.zero);
+		// Queues the touch push in the direction the body faces right after rotZ. FixedUpdate applies
+		// it, scaled by vertSpeed and the fixed timestep, while upward speed is below 7.
 		Vector2 move = transform.up;
-		// Scaled by deltaTime and applied only while upward speed is below 7, which caps how fast
-		// repeated taps can launch the body.
-		Vector2 force = move * vertSpeed * 4 * Time.deltaTime;
-		if (rb.velocity.y < 7)
-		{
-			rb.AddForce(force, ForceMode2D.Force);
-		}
+		queuedTouchPush += move * 4;
 	}
 	void moveHorz()
 	{
-		// The desktop push is five times vertSpeed per tap and has no velocity cap, unlike the
-		// touch path.
-		Vector2 force = (transform.up * vertSpeed * 5 * Time.deltaTime);
-		rb.AddForce(force, ForceMode2D.Force);
+		// Queues the desktop push, five times vertSpeed per tap once FixedUpdate scales it. It has no
+		// velocity cap, unlike the touch path.
+		Vector2 move = transform.up;
+		queuedDesktopPush += move * 5;
 
 		// Stopping before Play restarts the flame effect on every tap. At stage 0 the flame stays
 		// off.
@@ -177,6 +243,9 @@
 
 		if (SystemInfo.deviceType == DeviceType.Handheld)
 		{
+			// Cleared every frame and set again only by a stationary touch, so lifting or moving the
+			// finger stops the held thrust on the next physics step.
+			holdingTouch = false;
 			if (Input.touchCount > 0)
 			{
 				Touch touch = Input.GetTouch(0);
@@ -213,26 +282,25 @@
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
-					// On release, a small sideways force of 0.3 × vertSpeed × deltaTime is applied
-					// toward the touched half, negative x for the left half.
-					Vector2 tilt;
-
+					// On release, a small sideways push of 0.3 × vertSpeed is queued toward the
+					// touched half, negative x for the left half. FixedUpdate scales it by the
+					// fixed timestep.
 					if (touch.position.x < Screen.width / 2)
 					{
-						tilt = new Vector2((vertSpeed * -0.3f), 0) * Time.deltaTime;
-						rb.AddForce(tilt, ForceMode2D.Force);
+						queuedReleasePush += new Vector2(-0.3f, 0);
 					}
 					else
 					{
-						tilt = new Vector2((vertSpeed * 0.3f), 0) * Time.deltaTime;
-						rb.AddForce(tilt, ForceMode2D.Force);
+						queuedReleasePush += new Vector2(0.3f, 0);
 					}
 
 				}
 				else if (touch.phase == TouchPhase.Stationary)
 				{
-					Vector2 move = transform.up;
 					heldTime += Time.deltaTime;
+					// FixedUpdate thrusts along the current tilt on every physics step while this
+					// stays set.
+					holdingTouch = true;
 
 					if (touch.position.x < Screen.width / 2)
 					{
@@ -243,15 +311,6 @@
 					{
 						right = true;
 						rotZ(-1);
-					}
-
-
-					// A held touch thrusts every frame, weighting x by 0.2 and y by 0.36 of
-					// vertSpeed, but only while upward speed is under 10.
-					Vector2 force = new Vector2(move.x * vertSpeed * 0.2f, move.y * vertSpeed * 0.36f) * Time.deltaTime;
-					if (rb.velocity.y < 10)
-					{
-						rb.AddForce(force, ForceMode2D.Force);
 					}
 				}
 			}
